For any question we can get the moment answering is over, but not the moment the question itself comes up once the introductory screens are done. A screen that wants to count from that moment has to add up the introductory durations itself and remember which ones are optional. Please make that moment available per question, with no value when the question has no start time yet. Existing times must stay as they are.

GetPostAnswerTime already works out what is wanted, but only as an unnamed intermediate value. It starts start2PostAnswerTime at zero, adds PrePageDuration when HasPrePage is set, PreQuestionDuration always, PrizeDuration when HasPrize is set, and QuestionGetReadyDuration always. At that point the total is exactly the offset of the question phase from QuestionStart. The method then carries straight on with QuestionDuration and AnswerDuration, so the earlier figure never leaves it. The question commands do read the pre-page and pre-question durations and the two flags one by one, so a caller could rebuild the sum, but it would be easy to forget that two of the four parts are conditional.

I want a public getter, GetQuestionPhaseStartTime, that takes the same two arguments as GetPostAnswerTime and returns a nullable DateTime. The sum behind it goes into a small private static helper, GetLeadInLength, and GetPostAnswerTime starts its own total from that helper. Copying the four additions into the new getter would be quicker, but the two copies could drift: a new introductory phase added to one and not the other would make the question appear to open at a time that disagrees with when answering ends. Another route is to take the post-answer time and subtract the question and answer durations, but that reads backwards and hides which phases come first.

Take the example in the comment: no pre-page, no prize, PreQuestion 2000, GetReady 3000, Question 10000, Answer 5000, and a start of 12:00:00. Today the only result is the post-answer time, 12:00:20. With the new getter the question phase starts at 12:00:05, and the post-answer time is still 12:00:20, because 5000 from the helper plus 10000 and 5000 is the same 20000. If that question also has a pre-page of 1500 and a prize of 4000, the lead-in is 10500, so the question phase starts at 12:00:10.5 and the post-answer time is 12:00:25.5, which is what the present additions give too.

The edge case that matters is a question whose QuestionStart is unset. There is no base to add to, so the new getter returns null, as GetPostAnswerTime does, instead of inventing a time. A duration that is filled in while its flag is off must not count, and the helper keeps both conditions for that reason. Nothing is stored, so a later change to QuestionStart or to a duration shows up on the next call.

Tests should pin the new getter for all four combinations of HasPrePage and HasPrize, with non-zero durations even where the flag is off, plus the null case. One more check is worth having: the post-answer time minus the question phase start equals QuestionDuration plus AnswerDuration, which ties the two getters together. Other timing code in the class probably adds up the same phases for its own totals; I leave that alone, since this need does not depend on it.

@@ -77,6 +77,36 @@
 			return questionEndTime;
 		}
 
+		/// <summary>
+		/// Time at which the question phase begins, once the pre-page, pre-question, prize and
+		/// get-ready phases are over. Null when QuestionStart is unset.
+		/// </summary>
+		public DateTime? GetQuestionPhaseStartTime(GameInstanceId gameInstanceId, int questionSequenceNumber)
+		{
+			Question question = GetQuestion(gameInstanceId, questionSequenceNumber);
+			DateTime? questionStart = question.QuestionStart;
+			if (!questionStart.HasValue)
+			{
+				return null;
+			}
+			return questionStart.Value.AddMilliseconds(GetLeadInLength(question));
+		}
+
+		// Milliseconds from QuestionStart to the question phase. Pre-page and prize are optional.
+		private static long GetLeadInLength(Question question)
+		{
+			long length = 0L;
+			if (question.HasPrePage) {
+				length +=question.PrePageDuration;
+			}
+			length +=question.PreQuestionDuration;
+			if (question.HasPrize) {
+				length +=question.PrizeDuration;
+			}
+			length +=question.QuestionGetReadyDuration;
+			return length;
+		}
+
 		public DateTime? GetPostAnswerTime(GameInstanceId gameInstanceId, int questionSequenceNumber)
 		{
 			Question question = GetQuestion(gameInstanceId, questionSequenceNumber);
@@ -91,15 +121,7 @@
 			// Sums the phases up to and including the answer phase. For example, no pre-page and
 			// no prize, with PreQuestion 2000, GetReady 3000, Question 10000 and Answer 5000,
 			// gives 20000 ms, so a 12:00:00 start yields 12:00:20.
-			long start2PostAnswerTime = 0L;
-			if (question.HasPrePage) {
-				start2PostAnswerTime +=question.PrePageDuration;
-			}
-			start2PostAnswerTime +=question.PreQuestionDuration;
-			if (question.HasPrize) {
-				start2PostAnswerTime +=question.PrizeDuration;
-			}
-			start2PostAnswerTime +=question.QuestionGetReadyDuration;
+			long start2PostAnswerTime = GetLeadInLength(question);
 			start2PostAnswerTime +=question.QuestionDuration;
 			start2PostAnswerTime +=question.AnswerDuration;
 
